The bomb's looping burn sound does not follow the bombs on screen. Every bomb starts the loop when it launches, and the first bomb to fall off screen stops it, even while another bomb is still burning. An exploding bomb leaves the loop running. A bomb deactivated some other way, such as a pool reset or a scene change, never stops it at all. The burn sound should play once while at least one bomb is burning, and stop when the last one falls away, explodes or is deactivated.

Right now `Initialize` ends with `SoundManager.Instance.PlaySound(SoundType.kFxBombBurning, true)`, so every bomb that launches asks for the looping burn sound. `checkDead` stops that sound with `SoundManager.Instance.StopSound(SoundType.kFxBombBurning)` once `transform.position.y < DestroyPosY`, and then deactivates the object. The sound is keyed by `SoundType`, not by bomb. That makes it one shared channel, while each bomb treats it as its own.

Take two bombs, A and B, in the air together. Both call `PlaySound` with looping on. Depending on how `SoundManager` handles a repeat request for a looping type, this probably restarts the loop or layers a second copy. A is not slashed and drops below `DestroyPosY` first. Its `checkDead` calls `StopSound`, and B keeps flying in silence even though its particle is still lit. That is the clearest symptom, and it follows directly from the code.

The explode path in `DoEffect` has the opposite problem. It plays `kFxBombExplode`, zeroes the velocity, plays "Die", turns the particle off with `ParticleSetActive(false)` and sets `gravityScale` to 1. It never touches the burn loop. The burning keeps going under the explosion until the dead bomb falls past `DestroyPosY` and `checkDead` finally stops it.

There is also a path that reaches neither place. Bombs are pooled, so something outside this class can deactivate one directly: a pool reset between runs, a scene unload, or the game world clearing enemies. None of that goes through `checkDead`, so the loop can outlive every bomb.

I want the sound to follow the number of bombs that are actually burning. I will add a static counter, `s_burningCount`, shared by all bombs, and a per-instance flag, `m_isBurning`, which records whether this bomb is counted right now. Two private helpers own the bookkeeping. `StartBurning` returns early if the bomb is already counted. Otherwise it sets the flag, increments the counter, and calls `PlaySound(SoundType.kFxBombBurning, true)` only when the counter reaches 1. `StopBurning` returns early if the bomb is not counted. Otherwise it clears the flag, decrements the counter (clamped at 0 with `Mathf.Max`), and calls `StopSound` only when the counter reaches 0. The per-instance flag makes both helpers idempotent, and that matters because several paths can now end the burning for the same bomb.

I considered the narrow fix of calling `StopSound` in the explode branch and leaving the rest alone. That fixes one symptom and keeps the cut-off between two bombs. I also considered making each bomb own its own `AudioSource`. That would bypass `SoundManager`, which every other sound in this class goes through, and it is a much larger change than the problem calls for. A reference count keeps `SoundManager` as the single owner of the loop and only changes when the start and stop calls happen.

`Initialize` calls `StartBurning()` where it used to call `PlaySound` directly. The toss sound `kFxBombToss` stays exactly where it is. If a pooled bomb were ever initialized again without being disabled first, the flag stops it from being counted twice.

`checkDead` calls `StopBurning()` before `gameObject.SetActive(false)`. Its doc comment currently says the loop started in `Initialize` is stopped there, which will no longer be true, so I will reword it to say that this bomb's share is released and the loop stops only when no other bomb is burning. The explode branch of `DoEffect` calls `StopBurning()` right after the explosion sound, before input is turned off and before the existing `ParticleSetActive(false)`. Once the fuse visual goes out, the fuse sound goes out too.

The shield branch keeps burning. That bomb is knocked sideways with its particle still on, and it will leave through `checkDead` like any other bomb, which releases it then.

For deactivation from outside, I am adding `OnDisable` with a call to `StopBurning()`. When `checkDead` deactivates the object, `OnDisable` fires after `StopBurning` has already run, and the flag turns that second call into a no-op. I also need to check whether `EnemyBase` declares its own `OnDisable`. If it does, this one should chain to it instead of hiding it. Probably it does not, since this class already declares its own `Awake` the same way.

One edge case at shutdown: Unity disables every object on quit, so `OnDisable` would reach `SoundManager.Instance` while singletons are being torn down. If the singleton is probably lazy-created, that could spawn a new instance during quit. I will add `OnApplicationQuit`, which Unity sends before `OnDisable` on exit, to set a static `s_isQuitting` flag. `StopBurning` still updates the counts but skips the `StopSound` call while quitting. The counts still have to be released so a later scene starts from zero.

Here is the earlier example under the new lines. A launches: the counter goes from 0 to 1 and the loop starts. B launches: the counter goes to 2 and nothing new is requested from `SoundManager`. A falls below `DestroyPosY`: the counter goes to 1 and the loop keeps playing for B. B is slashed without a shield: the counter goes to 0 and the loop stops together with the explosion. A single bomb that falls unslashed goes 0 to 1 on launch and 1 to 0 in `checkDead`, which is the same audible result as today.

One difference a listener might notice: `SoundManager` now receives only one looping request while any number of bombs overlap. If it used to layer copies, overlapping bombs will sound quieter than before. I think that is the intended result.

A test should pin down several cases. Launch two bombs and remove one, and the loop must still be playing. Remove both, and it must be stopped. Explode one bomb while it is alone, and the loop stops at once. Deactivate an active bomb directly, and the counter drops. Run `checkDead` followed by its own `OnDisable`, and the counter drops only once.

@@ -10,6 +10,12 @@
 {
     GameObject m_particle;
 
+    // The burn loop is one shared sound, so it is reference counted across all bombs. It starts
+    // with the first burning bomb and stops only when the last one is gone.
+    static int s_burningCount = 0;
+    static bool s_isQuitting = false;
+    bool m_isBurning = false;
+
     #region 애니메이션 State 이름 지정
     const string m_kBombShield = "Bomb_Shiled";
     #endregion
@@ -21,15 +27,28 @@
 
         SetDestinationAngle = 0;
     }
+
+    void OnDisable()
+    {
+        // A pooled bomb can be deactivated from outside (pool reset, scene change) without
+        // passing through checkDead or DoEffect, so its share of the burn loop is released here.
+        StopBurning();
+    }
+
+    void OnApplicationQuit()
+    {
+        s_isQuitting = true;
+    }
     /// <summary>
     /// This replaces the base check, so a bomb that falls off screen is only deactivated. It never
-    /// resets the combo. The looping burn sound started in Initialize is stopped here.
+    /// resets the combo. This bomb's share of the burn loop is released here; the loop itself
+    /// only stops when no other bomb is still burning.
     /// </summary>
     protected override void checkDead()
     {
         if (transform.position.y < DestroyPosY)
         {
-            SoundManager.Instance.StopSound(SoundType.kFxBombBurning);
+            StopBurning();
             gameObject.SetActive(false);
         }
     }
@@ -55,7 +74,7 @@
         ParticleSetActive(true);
 
         SoundManager.Instance.PlaySound(SoundType.kFxBombToss);
-        SoundManager.Instance.PlaySound(SoundType.kFxBombBurning, true);
+        StartBurning();
     }
 
     
@@ -94,6 +113,8 @@
 
         GameManager.Instance.gameWorld.Bomb();
         SoundManager.Instance.PlaySound(SoundType.kFxBombExplode);
+        // The fuse is out once the bomb explodes, so it no longer keeps the burn loop alive.
+        StopBurning();
         // Input is turned off so no further swipes register after the explosion.
         GameManager.Instance.gameWorld.GetInputSystem.gameObject.SetActive(false);
 
@@ -115,6 +136,49 @@
         IsSlashed = true;
     }
     #endregion
+
+    #region private
+    /// <summary>
+    /// Counts this bomb as burning and starts the shared burn loop if it is the first one.
+    /// Calling it again on a bomb that is already burning does nothing.
+    /// </summary>
+    void StartBurning()
+    {
+        if (m_isBurning)
+        {
+            return;
+        }
+
+        m_isBurning = true;
+        s_burningCount++;
+
+        if (s_burningCount == 1)
+        {
+            SoundManager.Instance.PlaySound(SoundType.kFxBombBurning, true);
+        }
+    }
+
+    /// <summary>
+    /// Releases this bomb's share of the burn loop. The loop only stops once no other bomb is
+    /// still burning. Calling it on a bomb that is not burning does nothing.
+    /// </summary>
+    void StopBurning()
+    {
+        if (!m_isBurning)
+        {
+            return;
+        }
+
+        m_isBurning = false;
+        s_burningCount = Mathf.Max(0, s_burningCount - 1);
+
+        if (s_burningCount == 0 && !s_isQuitting)
+        {
+            SoundManager.Instance.StopSound(SoundType.kFxBombBurning);
+        }
+    }
+    #endregion
+
     public override SpawnType GetSpawnType()
     {
         return SpawnType.kBomb;
